The update check test starts a fresh application domain for each of its three service states: a newer version published, nothing newer, and service down. Every start loads and saves a configuration file, creates a domain and loads the assemblies again, although the three configurations differ only in which path they name. That is the most expensive work the test does, and it grows with every state someone adds. The test should pay that start-up cost once, still check all three outcomes with the same expected values, and always release the domain, including when a check fails.

The expensive step here is ComConfiguracao. Each call loads the test host's configuration into an XmlDocument, appends the given settings, saves the result under a new temporary name, creates an AppDomain and instantiates Isolado inside it. The new domain then has to load the program's assemblies for itself, and probably compile much of what it runs again. Next to that, the work a check does inside the domain is probably small, apart from the wait for the notice.

The Up3Async test pays this price three times. It calls ComConfiguracao once for the service that publishes version 7, once for the one that publishes version 0, and once for the service that is down, with an unload between them. The separate domain exists because the program reads its configuration file once, as the helper's own summary says, so a different setting really does need a different domain. What matters is whether these three cases need different settings at all.

They do not. The first two calls pass exactly the same UrlServicoVersao, the path held in servico, and only the file's content changes between them. The third passes that path with a suffix so that it points at nothing. A path with no file behind it can be had just as well by deleting the file, and then all three cases share one setting. One domain is enough, and the service state becomes something the test changes on disk.

This relies on the program reading the service again at each check instead of keeping the first answer. I expect it does, since a version check that never looked again would serve little purpose, but that code still has to be checked. The sequence I choose makes the assumption visible: if the first answer were kept, the last step would see 0 where it expects 7, and the test would fail instead of passing by accident.

Order matters once the cases share a domain. TimerRelease.Instance is reached as a static and carries NrVersaoDisponivel, so a version announced early could still be there for a later check. Today the announcement of 7 comes first, which is harmless because its domain is unloaded straight after. In a shared domain I put the two quiet states first and the announcement last. The two calls that expect 0 then run before this test has made anything newer available, much as they do today in fresh domains.

Taking the values through: at present the file says NrVersao=7, AvisoDoUp3Async returns 7, and the domain goes away. The file then says NrVersao=0 and VersaoDoUp3Async returns 0 in a second domain, and a path ending in .inexistente gives 0 in a third. That is three configuration loads, three saved files and three domains for three assertions.

With the new arrangement the file first says NrVersao=0 and VersaoDoUp3Async is expected to return 0. The file is then deleted and the same call is expected to return 0 again. Finally the file is written back with NrVersao=7 and an empty FtpServidor, and AvisoDoUp3Async is expected to return 7. The expected values and the file contents are the ones used now, with one load, one saved file and one domain. The order has a small extra benefit: the only step that can wait up to 20 seconds, when no notice comes, is reached only after the two direct checks have passed.

Keeping the domain alive across calls has one consequence in AvisoDoUp3Async. It attaches an anonymous handler to AtualizacaoAdiada and never detaches it, and that handler sets an event which the using block disposes. Called a second time in the same domain, the old handler would fire against a disposed event. With one domain per call this could not happen. Detaching needs a variable of the event's delegate type, which I would have to confirm first, and the test only needs the call once, so I state in the summary that it runs once per domain and after the other checks.

VersaoDoUp3Async needs no change in its code. It builds a new Up3Async each time, so no instance is carried from one call to the next. Its comment should say so, because that is now what lets two calls stand side by side in a single domain.

I also want the helper's shape to encourage this use. Returning the proxy and handing the domain back through an out parameter makes each caller responsible for unloading, and invites the pattern of one call per assertion. If ComConfiguracao takes the checks as an action, as ComCnpjDaJanelaPrincipal probably already does for the static CNPJ, the life of the domain covers a whole group of checks and the unload sits in one finally. Adding a fourth service state then costs a write and a call, not another domain.

That also closes two gaps in the present cleanup. In the Up3Async test, dominio still refers to an unloaded domain between an unload and the next creation, so a failure in that stretch, say in writing the service file, makes the finally block unload it a second time and can hide the real error. In the Xmpp test, ComConfiguracao is called before the try, so if creating Isolado fails after the domain exists, nobody unloads it. With creation and unload together in the helper, neither happens.

I considered going further and sharing one domain between the Up3Async and Xmpp tests by passing both settings together. I decide against it. ConectaXmpp signs in through the login form and touches the chat singleton, and I do not want that state near the version checks, nor a version service configured while the login runs. The Xmpp test has one setting and one check, so its single domain is already the minimum; it only moves to the new form of the helper.

Trimming the XML handling instead, for example by loading the host configuration once and cloning it, would leave the three domains in place, and those are probably where most of the time goes. The saved configuration file stays in the temp folder as it does now. Removing it is a separate matter, though the Up3Async test leaves one behind per run where it leaves three today.

What the test has to pin down stays the same: nothing newer gives 0, an unreachable service gives 0, and a newer version is announced as 7. It gains one thing, which is that the announcement arrives in a process that has already seen the service quiet and then missing, so a checker that stopped looking after a failure would be caught. The assertions run in the calling domain, with only integers and a boolean crossing the boundary, so a failed one reports as it does now and the helper still unloads the domain on its way out.

@@ -3,8 +3,10 @@
  * creates a table and a list procedure for DataList and drops them again. Helpers build a
  * configured DataList, swap the static CNPJ on frmPrincipal, and close modal message boxes while
  * collecting their text. Tests that need different appSettings run inside a separate AppDomain,
- * which ComConfiguracao starts with a temporary configuration file. It returns an Isolado proxy
- * whose methods run there. Any static frmPrincipal fields a test changes are restored in finally
+ * which ComConfiguracao starts with a temporary configuration file. It hands the test's checks an
+ * Isolado proxy whose methods run there, and unloads the domain after them. Starting a domain is
+ * slow, so checks that need the same appSettings share one.
+ * Any static frmPrincipal fields a test changes are restored in finally
  * blocks, so a failed assertion does not leak state into later tests.
  */
 using System;
@@ -419,13 +421,15 @@
         /// <summary>
         /// Roda as verificações num domínio de aplicação à parte, com um arquivo de configuração dos testes
         /// acrescido das appSettings dadas (o programa lê o seu arquivo de configuração uma vez).
-        /// </summary>
-        private static Isolado ComConfiguracao(string appSettings, out AppDomain dominio)
+        /// Criar o domínio é caro: as verificações com as mesmas appSettings vão juntas numa só ação.
+        /// </summary>
+        private static void ComConfiguracao(string appSettings, Action<Isolado> verificacoes)
         {
             // Loads the test host's configuration and adds an appSettings section if it has none.
             // It appends the given XML to that section and saves it under a unique temp name. The
-            // new domain shares the base directory so the assemblies load there. The caller must
-            // unload the domain; the temp file is left in place.
+            // new domain shares the base directory so the assemblies load there. The action itself
+            // runs in the calling domain; only the Isolado methods it calls run in the new one.
+            // The temp file is left in place.
             System.Xml.XmlDocument config = new System.Xml.XmlDocument();
             config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             System.Xml.XmlNode secao = config.DocumentElement.SelectSingleNode("appSettings");
@@ -433,8 +437,16 @@
             secao.InnerXml += appSettings;
             string arquivo = Path.Combine(Path.GetTempPath(), "tauro-" + Guid.NewGuid().ToString("N") + ".config");
             config.Save(arquivo);
-            dominio = AppDomain.CreateDomain("tauro", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = arquivo });
-            return (Isolado)dominio.CreateInstanceAndUnwrap(typeof(Isolado).Assembly.FullName, typeof(Isolado).FullName);
+            AppDomain dominio = AppDomain.CreateDomain("tauro", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = arquivo });
+            try
+            {
+                verificacoes((Isolado)dominio.CreateInstanceAndUnwrap(typeof(Isolado).Assembly.FullName, typeof(Isolado).FullName));
+            }
+            finally
+            {
+                // Unloads once, whether the checks pass, fail or never get to run.
+                AppDomain.Unload(dominio);
+            }
         }
 
         /// <summary>
@@ -445,6 +457,8 @@
         {
             /// <summary>
             /// Inicia o Up3Async e devolve a versão avisada pelo TimerRelease (0 se não avisou em 20 s).
+            /// Chamar uma só vez por domínio e depois das outras verificações: o tratador do aviso e a
+            /// versão disponível ficam no TimerRelease até o domínio ser descarregado.
             /// </summary>
             public int AvisoDoUp3Async()
             {
@@ -472,7 +486,8 @@
             public int VersaoDoUp3Async()
             {
                 // Verificar returns the version directly, without waiting for the TimerRelease
-                // notice.
+                // notice. Each call uses a new Up3Async, so it can be repeated in one domain
+                // while the test changes what the service publishes.
                 return new Up3Async().Verificar();
             }
 
@@ -560,28 +575,30 @@
         {
             // sem VersaoAtual nos testes, a instalada é a 0
             string servico = Path.GetTempFileName();
-            AppDomain dominio = null;
             try
             {
-                // o serviço publica a 7, sem servidor de onde baixar o pacote
-                File.WriteAllText(servico, "NrVersao=7\nNuLimiteVersao=5\nFtpServidor=\n");
-                // Published 7 is greater than the installed 0, so AtualizacaoAdiada fires and 7
-                // comes back. Each domain is unloaded before the next is created.
-                Assert.Equal(7, ComConfiguracao("<add key=\"UrlServicoVersao\" value=\"" + servico + "\" />", out dominio).AvisoDoUp3Async());
-                AppDomain.Unload(dominio);
-
-                // a versão publicada não é mais nova que a instalada: nada a atualizar
-                File.WriteAllText(servico, "NrVersao=0\nNuLimiteVersao=5\n");
-                Assert.Equal(0, ComConfiguracao("<add key=\"UrlServicoVersao\" value=\"" + servico + "\" />", out dominio).VersaoDoUp3Async());
-                AppDomain.Unload(dominio);
-
-                // serviço fora do ar: segue sem atualizar
-                Assert.Equal(0, ComConfiguracao("<add key=\"UrlServicoVersao\" value=\"" + servico + ".inexistente\" />", out dominio).VersaoDoUp3Async());
+                // The three states of the service differ only in the file behind UrlServicoVersao,
+                // so a single domain serves them all. The notice comes last because TimerRelease
+                // keeps the announced version for as long as the domain lives.
+                ComConfiguracao("<add key=\"UrlServicoVersao\" value=\"" + servico + "\" />", isolado =>
+                {
+                    // a versão publicada não é mais nova que a instalada: nada a atualizar
+                    File.WriteAllText(servico, "NrVersao=0\nNuLimiteVersao=5\n");
+                    Assert.Equal(0, isolado.VersaoDoUp3Async());
+
+                    // serviço fora do ar: segue sem atualizar
+                    File.Delete(servico);
+                    Assert.Equal(0, isolado.VersaoDoUp3Async());
+
+                    // o serviço volta e publica a 7, sem servidor de onde baixar o pacote
+                    File.WriteAllText(servico, "NrVersao=7\nNuLimiteVersao=5\nFtpServidor=\n");
+                    // Published 7 is greater than the installed 0, so AtualizacaoAdiada fires and
+                    // 7 comes back. An answer kept from the earlier checks would give 0 here.
+                    Assert.Equal(7, isolado.AvisoDoUp3Async());
+                });
             }
             finally
             {
-                // Covers the last domain and any domain left when an assertion fails.
-                if (dominio != null) AppDomain.Unload(dominio);
                 File.Delete(servico);
             }
         }
@@ -595,16 +612,8 @@
             int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
 
-            AppDomain dominio;
-            Isolado isolado = ComConfiguracao("<add key=\"XmppServidor\" value=\"127.0.0.1:" + porta + "\" />", out dominio);
-            try
-            {
-                Assert.False(isolado.ConectaXmpp());
-            }
-            finally
-            {
-                AppDomain.Unload(dominio);
-            }
+            ComConfiguracao("<add key=\"XmppServidor\" value=\"127.0.0.1:" + porta + "\" />",
+                isolado => Assert.False(isolado.ConectaXmpp()));
         }
     }
 }
